Several review-job tests cover a step that is held back or refused, but they say too little about mail. The start test uses reviews with nobody on them to write to and looks only at the owner's mail. It checks no mail at all for the failed start. The refused reconciliation send only has to throw, and the refused notify looks at one recipient.

Please make these tests prove that a held or refused step queues nothing for anyone on the review, so that stray invitations or reconciliation mails cannot slip through. Existing checks must stay at least as strict.

The start test builds two reviews, one whose document stays queued and one whose document is marked "F", and then starts both. For the waiting review it checks status "S" and that nothing is queued for `_ownerId`. For the failed one it checks the `TaraUserException` and status "N", and says nothing about mail. Neither review is given a participant in that test, so a start that wrongly sent invitations would have nobody to send them to, and the empty queue proves very little.

The other two places have the same gap in a milder form. The reconciliation test ends with the reviewer making the owner's call and only requires a `TaraUserException`. An implementation that queues the mails first and checks the caller afterwards would satisfy that. The refused notify test does look at the queue, but only through `QueuedMails(reviewId, reviewerId)`, so a row addressed to the owner or anyone else goes unseen.

The cause is the helper: `QueuedMails` always filters on one recipient and returns bare email types. That suits assertions such as "this reviewer got an invitation", but "nobody got anything" needs the whole queue. I add an overload that takes just the review id and returns each row as recipient id plus email type. Keeping the recipient in the text means a failing assertion shows who was mailed, and two snapshots differ if a mail goes to a different person. The rows are sorted ordinally, because I do not want a comparison to depend on the order in which `ListReviewEmailQueue` hands them back.

I considered calling the existing helper once per participant instead. That works for two people, but it repeats itself and still misses a row for an unexpected recipient. Comparing only the number of rows would be shorter, but its failure message would tell a maintainer nothing useful. The overload leaves the two-argument form as it is, so the assertions that ask about one person keep their meaning.

In the start test I give both reviews an owner and a reviewer who has not started. They are written once both documents are uploaded, because the upload has to come before participants. After the waiting start the whole queue must be empty, which includes the owner's share checked today, so that check becomes stricter. After the failed start the queue must be empty too. I expect both to hold, since invitations probably go out only when a review reaches "P", but that rests on the manager's start steps and has to be confirmed by running the test.

Take an owner with id 11 and a reviewer with id 12. If a held start queued an "Invitation" for 12, the present check filters on 11, gets an empty array and passes, even with the reviewer on the review. The new check gets the single entry "12 Invitation" and fails, naming the recipient. If the held start queues nothing, both give an empty array, so correct behaviour still passes.

The reconciliation test cannot ask for an empty queue, because the owner's permitted call has just filled it. There I take a snapshot before the refused call and compare it afterwards. With the same ids the snapshot holds at least "11 Reconcile" and "12 Reconcile". If the refused call queued both again before throwing, the present test would still pass, while the comparison would see the two extra rows and fail. Duplicates are kept deliberately, since collapsing them would hide exactly this mistake.

For the refused notify, the final assertion moves to the whole queue. Nothing that passes the new form could fail the old one, because an empty queue is also empty for the reviewer. It covers both refused calls together, the review notice and the paragraph notice, as the present line does. The exception codes and the open-transaction check beside it stay as they are. Only tests and their helper are affected, so what needs pinning down is simply these three outcomes: a held start, a refused start and a refused send each leave the review's mail as it was.

@@ -154,6 +154,14 @@
             _bsMgr.BusinessObjectManager.ListReviewEmailQueue(reviewId).Where(e => e.RecipientId == recipientId).Select(e => e.EmailType).ToArray();
 
         /// <summary>
+        /// The whole mail queue of the review, each row as "recipient id, space, type". Sorted, so that
+        /// two readings can be compared whatever order the queue is listed in; repeated rows are kept.
+        /// </summary>
+        private string[] QueuedMails(int reviewId) =>
+            _bsMgr.BusinessObjectManager.ListReviewEmailQueue(reviewId).Select(e => $"{e.RecipientId} {e.EmailType}")
+                .OrderBy(mail => mail, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// Reads the status from the business object with no transaction and no member context.
         /// </summary>
         private string ReviewStatus(int reviewId) => _bsMgr.ReviewManager.GetReview((RdbTransaction)null, reviewId).Status;
@@ -190,6 +198,7 @@
         [Fact]
         public void A5_StartWaitsInStartingForAQueuedDocumentAndRefusesAFailedOne()
         {
+            int reviewerId = SaveSubject("Ivy Invited");
             int waiting = SaveNewReview("Waiting review");
             // Left unprepared, so its document stays on the queue until Dispose takes it off.
             Upload(waiting, "queued.txt", "Queued\n");
@@ -199,15 +208,25 @@
             Document document = _bsMgr.ReviewManager.GetDocument((RdbTransaction)null, Upload(failed, "failed.txt", "Failed\n"));
             document.ConvertStatus = "F";
             document.UpdateInDb(null);
+            // Both reviews get an owner and a reviewer, so that a start which mailed too early would
+            // have someone to mail. Written after the uploads, as Upload asks.
+            foreach (int reviewId in new[] { waiting, failed })
+            {
+                AddParticipant(reviewId, _ownerId, "Owner", StatusCodes.STATUS_PARTICIPANT_OWNER);
+                AddParticipant(reviewId, reviewerId, "Reviewer", StatusCodes.STATUS_PARTICIPANT_NOT_STARTED);
+            }
 
             StartReview(waiting);
 
-            // A queued document holds the review in "S", and nothing is queued for the owner yet.
+            // A queued document holds the review in "S", and nothing is queued yet for the owner, the
+            // reviewer or anyone else.
             Assert.Equal("S", ReviewStatus(waiting));
-            Assert.Empty(QueuedMails(waiting, _ownerId));
+            Assert.Empty(QueuedMails(waiting));
             Assert.Throws<TaraUserException>(() => StartReview(failed));
-            // The refused start leaves the review at the "N" written when it was created.
+            // The refused start leaves the review at the "N" written when it was created, and
+            // invites nobody.
             Assert.Equal("N", ReviewStatus(failed));
+            Assert.Empty(QueuedMails(failed));
         }
 
         [Fact]
@@ -325,8 +344,9 @@
 
             Assert.Equal(TaraUserExceptionCode.ConfigurationNotPermitted, reviewError.ExceptionCode);
             Assert.Equal(TaraUserExceptionCode.ConfigurationNotPermitted, paragraphError.ExceptionCode);
-            // Neither refused call left a mail queued for the reviewer.
-            Assert.Empty(QueuedMails(reviewId, reviewerId));
+            // Neither refused call left a mail queued, for the reviewer or for anyone else on the
+            // review.
+            Assert.Empty(QueuedMails(reviewId));
         }
 
         [Fact]
@@ -343,8 +363,11 @@
             // Both the completed reviewer and the owner get a "Reconcile" mail.
             Assert.Contains("Reconcile", QueuedMails(reviewId, reviewerId));
             Assert.Contains("Reconcile", QueuedMails(reviewId, _ownerId));
-            // The same call under the reviewer's own context is refused.
+            // The same call under the reviewer's own context is refused, and leaves the queue as the
+            // owner's call filled it: no participant is mailed a second time.
+            string[] sentByOwner = QueuedMails(reviewId);
             Assert.Throws<TaraUserException>(() => _bsMgr.ReviewManager.SendReconciliationEmails(new MemberContext(reviewerId), reviewId));
+            Assert.Equal(sentByOwner, QueuedMails(reviewId));
         }
 
         [Fact]
